Most rules in the rule tests are pinned by a single example, and the edges of those rules go unchecked. The FSM test covers one state change made from inside Enter. Nothing covers a chain of such changes, a change made from Execute, or repeated updates. The cache is only tried with reuse at a limit of two. The language helpers are checked for one or two names each. The XML parser is never asked about nesting, single-versus-double quotes or empty parts. Each of these rules should be checked at its edges too, so that a regression there fails a test.

The existing FSM test builds a small `Step` state that logs "enter", "execute" and "exit" with its name. It can hand over to a `next` state from inside its own Enter. The test drives a to del to any and asserts the sequence "enter a", "execute a", "exit a", "enter del", "exit del", "enter any", "execute any". That one sequence already tells me a lot. ChangeState exits the current state before entering the new one. A change requested from inside Enter runs at once and exits the state that is still being entered. After such a nested change the outer call adds nothing to the log. What it does not tell me is whether this holds when the nesting goes deeper than one level, whether Execute may change state the same way, and whether a plain run of Updates only executes.

A chain is the natural next case. first hands over to mid from its Enter, and mid hands over to last from its own. From what the existing sequence shows, the log after configuring on a start state, changing to first and updating once is "enter start", "exit start", "enter first", "exit first", "enter mid", "exit mid", "enter last", "execute last". If an FSM only handled one level of nesting, for example by remembering a single pending target, mid would be skipped or entered after last. This case would catch that.

For a change from Execute, `Step` needs a second hook, because `next` fires from Enter. I give it an `afterExecute` field and turn Execute from an expression body into a block that logs first and then changes state when the field is set. I keep it separate from `next` rather than reusing it. The existing test relies on `next` meaning "change from Enter", and a state that changed from both would make the logs ambiguous. The class summary currently says only that Enter changes state when `next` is set, so it gets a sentence for the new field.

With a on `afterExecute = b`, configuring and updating three times should log "enter a", "execute a", "exit a", "enter b", "execute b", "execute b". The change happens inside the first Update. a never executes again, and b is not entered twice. A third case configures a plain state and updates three times. It expects "enter a" followed by three "execute a" and no exit or re-entry. That pins down that Update does not restart the current state.

The cache test sets `MaxCount` to 2, adds A and B, uses A again, adds C, and then checks that B is gone and destroyed after a frame. That covers least-recently-used eviction with reuse. It does not cover the plain first-in case, and it does not cover the smallest limit. Without reuse, A then B then C at a limit of two should evict A and keep B and C. At a limit of one, handing in A twice must not evict anything. The existing test already implies that reusing a name is a use and not a second entry. Then adding B evicts A, and `a == null` holds after a frame.

Those new cache tests need the same model-under-a-root objects as the existing one. Right now that helper is a local function inside the existing test. Rather than copy it three times, I lift it to a static method of the class with the same body and remove the local one. The existing test keeps calling `Model("A")` and gets exactly what it got before.

Each new cache test ends with `ClearAll`, as the existing one does, so nothing cached leaks into a later run. Each waits a frame with `More("frames 1")` before comparing an evicted object to null. The existing comment explains why: Unity destroys objects at the end of a frame.

On the language side, the tests check `EnumtoString` for zh, `StringtoEnum` for ko and fr, and `CheckLangnameValid` only for "none". `SetCurLang` is checked with ko as a value and es as a name. A table that mapped one of the other names wrongly would pass. I add a shared array of the names the rules are checked for: "zh", "en", "es", "ko". These are the names the file already uses. I loop over it in two places. In the EnumTool test, each name must map to something other than `Langue.none`, map back to the same name, and be reported as valid. For "en", that means `StringtoEnum("en")` is not none and `EnumtoString` of it gives "en". In the GlobalVal test, each name must survive `SetCurLang` with the enum value, read back through `GetCurLangName`, and also survive `SetCurLang` with the string, read back through `GetCurLang`.

I place the GlobalVal loop after the ko assertions and before the existing `SetCurLang("es")`. That way the test still ends with es set, and the trial-card checks that follow run as they do now.

The audio-language test stores ["en", "zh"] and reads it back. I add two more calls. A single language, ["ko"], should be stored as "ko" with no comma and read back as a one-element array. A later call, ["es", "ko", "zh"], should replace what was stored and keep its order as "es,ko,zh". Together they show that a call overwrites the stored list and does not append to it. I do not try an empty array. Splitting an empty string could reasonably give either no entries or one empty entry, and I do not want to pin down a choice the code may not have made on purpose.

For the English ad text, only the unknown-language fallback to "Learn more" is checked. I add "en" itself, which should give the same "Learn more". This keeps the English entry from drifting apart from the fallback. I leave the activation and licence helpers exactly as they are tested today. Their checks are not part of this work.

The parser test covers entities, CDATA, a self-closing element and a reload, but not nesting deeper than one level. It also checks attributes in single quotes only, and never looks at what an element without content reports. I add a document `<r><a x="1" y='2'><b><c/></b></a><d>&apos;</d></r>`. r should have two children. a should carry both attributes whether they are double- or single-quoted. Walking a, then b, reaches c. c, having no children, attributes or text, should report null for all three, which is how `SecurityElement` represents empty parts. d's text should be a single apostrophe, decoded from `&apos;`, the one named entity the first test leaves out.

I deliberately add no new malformed-XML positions. The existing cases do not make the column convention obvious enough for me to predict new ones confidently. A wrong expected position would just be a broken test.

None of this changes the game's code or any existing assertion. The only edits to existing tests are the lifted helper and the lines added among current checks. In the FSM test, the only thing that moves is the helper class `Step`, and its existing Enter behaviour is untouched. Every check that passes today keeps its meaning. The added cases fail only if one of these rules stops holding at its edge.

@@ -18,6 +18,11 @@
 /// </summary>
 public class XmlAndLanguageRules
 {
+    /// <summary>
+    /// The language names these rules are checked for in turn.
+    /// </summary>
+    static readonly string[] Languages = { "zh", "en", "es", "ko" };
+
     [Fact]
     public void SecurityParserBuildsTheTreeWithDecodedValues()
     {
@@ -36,6 +41,29 @@
         Assert.Equal("other", sp.ToXml().Tag);
     }
 
+    [Fact]
+    public void SecurityParserKeepsNestingAndLeavesEmptyPartsNull()
+    {
+        var sp = new SecurityParser();
+        // Attributes in either kind of quote, elements nested three deep, and the one named entity
+        // the first case leaves out.
+        sp.LoadXml("<r><a x=\"1\" y='2'><b><c/></b></a><d>&apos;</d></r>");
+        SecurityElement r = sp.ToXml();
+        Assert.Equal(2, r.Children.Count);
+        var a = (SecurityElement)r.Children[0];
+        Assert.Equal("1", a.Attribute("x"));
+        Assert.Equal("2", a.Attribute("y"));
+        var b = (SecurityElement)a.Children[0];
+        Assert.Equal("b", b.Tag);
+        var c = (SecurityElement)b.Children[0];
+        Assert.Equal("c", c.Tag);
+        // An element with no content reports each empty part as null.
+        Assert.Null(c.Children);
+        Assert.Null(c.Attributes);
+        Assert.Null(c.Text);
+        Assert.Equal("'", ((SecurityElement)r.Children[1]).Text);
+    }
+
     /// <summary>
     /// Each case gives the 1-based line and column the parser reports: a mismatched close tag, an
     /// unclosed quote, an unknown entity, input ending inside an element, and a second root.
@@ -72,6 +100,14 @@
         Assert.Equal(string.Empty, GlobalVal.GetCurLangName());
         GlobalVal.SetCurLang(Langue.ko);
         Assert.Equal("ko", GlobalVal.GetCurLangName());
+        // Every language survives SetCurLang in both of its forms.
+        foreach (string name in Languages)
+        {
+            GlobalVal.SetCurLang(EnumTool.StringtoEnum(name));
+            Assert.Equal(name, GlobalVal.GetCurLangName());
+            GlobalVal.SetCurLang(name);
+            Assert.Equal(EnumTool.StringtoEnum(name), GlobalVal.GetCurLang());
+        }
         GlobalVal.SetCurLang("es");
         Assert.Equal(Langue.es, GlobalVal.GetCurLang());
         // Tiger is a trial card and Lion is not.
@@ -88,6 +124,14 @@
         GlobalVal.SetAudioLang(new[] { "en", "zh" });
         Assert.Equal("en,zh", PlayerPrefs.GetString("AudioLang"));
         Assert.Equal(new[] { "en", "zh" }, GlobalVal.GetAudioLang());
+        // A single language is stored without a comma, and each call replaces what was stored.
+        GlobalVal.SetAudioLang(new[] { "ko" });
+        Assert.Equal("ko", PlayerPrefs.GetString("AudioLang"));
+        Assert.Equal(new[] { "ko" }, GlobalVal.GetAudioLang());
+        // The order given is the order kept.
+        GlobalVal.SetAudioLang(new[] { "es", "ko", "zh" });
+        Assert.Equal("es,ko,zh", PlayerPrefs.GetString("AudioLang"));
+        Assert.Equal(new[] { "es", "ko", "zh" }, GlobalVal.GetAudioLang());
     }
 
     [Fact]
@@ -100,6 +144,14 @@
         Assert.False(EnumTool.CheckLangnameValid("none"));
         // A language button carries the Langue value in its name, so Button5 means es.
         Assert.Equal(Langue.es, (Langue)int.Parse("Button5".Substring("Button".Length)));
+        // Each language name maps to a real value and back again, and is valid.
+        foreach (string name in Languages)
+        {
+            Langue lang = EnumTool.StringtoEnum(name);
+            Assert.NotEqual(Langue.none, lang);
+            Assert.Equal(name, EnumTool.EnumtoString(lang));
+            Assert.True(EnumTool.CheckLangnameValid(name));
+        }
     }
 
     [Fact]
@@ -124,16 +176,18 @@
 {
     /// <summary>
     /// A state that logs each call; when next is set, Enter changes state at once, which tests a
-    /// change made from inside Enter.
+    /// change made from inside Enter, and when afterExecute is set, Execute changes state after
+    /// logging, which tests a change made from inside Execute.
     /// </summary>
     class Step : FSMState<List<string>>
     {
         readonly string name;
         public FSM<List<string>> machine;
         public Step next;
+        public Step afterExecute;
         public Step(string name) { this.name = name; }
         public override void Enter(List<string> log) { log.Add("enter " + name); if (next != null) machine.ChangeState(next); }
-        public override void Execute(List<string> log) => log.Add("execute " + name);
+        public override void Execute(List<string> log) { log.Add("execute " + name); if (afterExecute != null) machine.ChangeState(afterExecute); }
         public override void Exit(List<string> log) => log.Add("exit " + name);
         public override string Name() => name;
     }
@@ -154,6 +208,51 @@
         // del is exited before any is entered, even though the change came from del's own Enter,
         // and del never executes.
         Assert.Equal(new[] { "enter a", "execute a", "exit a", "enter del", "exit del", "enter any", "execute any" }, log);
+    }
+
+    [Fact]
+    public void ChangesChainedFromEnterLeaveEachStateBeforeEnteringTheNext()
+    {
+        var log = new List<string>();
+        var fsm = new FSM<List<string>>();
+        var last = new Step("last");
+        var mid = new Step("mid") { machine = fsm, next = last };
+        var first = new Step("first") { machine = fsm, next = mid };
+        fsm.Configure(log, new Step("start"));
+        // first hands over to mid from its Enter, and mid to last from its own, so two changes are
+        // nested inside the one made here.
+        fsm.ChangeState(first);
+        fsm.Update();
+        // Each state is left before the next is entered, and only the last one executes.
+        Assert.Equal(new[] { "enter start", "exit start", "enter first", "exit first", "enter mid", "exit mid", "enter last", "execute last" }, log);
+    }
+
+    [Fact]
+    public void AChangeFromExecuteIsMadeAtOnceAndTheNextUpdateRunsTheNewState()
+    {
+        var log = new List<string>();
+        var fsm = new FSM<List<string>>();
+        var b = new Step("b");
+        var a = new Step("a") { machine = fsm, afterExecute = b };
+        fsm.Configure(log, a);
+        fsm.Update();
+        // a is left and b entered inside the first Update, so later Updates run only b and never
+        // enter it again.
+        fsm.Update();
+        fsm.Update();
+        Assert.Equal(new[] { "enter a", "execute a", "exit a", "enter b", "execute b", "execute b" }, log);
+    }
+
+    [Fact]
+    public void EachUpdateExecutesTheCurrentStateOnceWithoutReenteringIt()
+    {
+        var log = new List<string>();
+        var fsm = new FSM<List<string>>();
+        fsm.Configure(log, new Step("a"));
+        fsm.Update();
+        fsm.Update();
+        fsm.Update();
+        Assert.Equal(new[] { "enter a", "execute a", "execute a", "execute a" }, log);
     }
 
     [Fact]
@@ -188,7 +287,6 @@
         var cache = Find<Cache_Trackable_Obj>("ArManagerObj");
         // With a limit of two, a third name forces an eviction.
         cache.MaxCount = 2;
-        GameObject Model(string name) { var root = new GameObject(name + "root"); var m = new GameObject(name); m.transform.parent = root.transform; return m; }
         GameObject a = Model("A"), b = Model("B"), c = Model("C");
         cache.CheckandHandleObj("A", a);
         cache.CheckandHandleObj("B", b);
@@ -204,6 +302,58 @@
         Assert.Same(c, cache.FindObj("C").obj);
         cache.ClearAll();
         Assert.Null(cache.FindObj("A"));
+    }
+
+    /// <summary>
+    /// Builds a model object under a root object of its own, for the cache tests.
+    /// </summary>
+    static GameObject Model(string name)
+    {
+        var root = new GameObject(name + "root");
+        var m = new GameObject(name);
+        m.transform.parent = root.transform;
+        return m;
+    }
+
+    [Fact]
+    public void CacheWithoutReuseEvictsTheOldest()
+    {
+        Play("--scene Ar", "frames 1");
+        var cache = Find<Cache_Trackable_Obj>("ArManagerObj");
+        cache.MaxCount = 2;
+        GameObject a = Model("A"), b = Model("B"), c = Model("C");
+        cache.CheckandHandleObj("A", a);
+        cache.CheckandHandleObj("B", b);
+        // Nothing is used again, so the first name in is the first one out when C arrives.
+        cache.CheckandHandleObj("C", c);
+        More("frames 1");
+        Assert.Null(cache.FindObj("A"));
+        Assert.True(a == null);
+        Assert.Same(b, cache.FindObj("B").obj);
+        Assert.Same(c, cache.FindObj("C").obj);
+        cache.ClearAll();
+    }
+
+    [Fact]
+    public void CacheWithRoomForOneKeepsOnlyTheLastName()
+    {
+        Play("--scene Ar", "frames 1");
+        var cache = Find<Cache_Trackable_Obj>("ArManagerObj");
+        cache.MaxCount = 1;
+        GameObject a = Model("A"), b = Model("B");
+        cache.CheckandHandleObj("A", a);
+        // Handing in a cached name again is a use, not a second entry, so nothing is evicted.
+        cache.CheckandHandleObj("A", a);
+        More("frames 1");
+        Assert.True(a != null);
+        Assert.Same(a, cache.FindObj("A").obj);
+        // A second name leaves no room for the first.
+        cache.CheckandHandleObj("B", b);
+        More("frames 1");
+        Assert.Null(cache.FindObj("A"));
+        Assert.True(a == null);
+        Assert.Same(b, cache.FindObj("B").obj);
+        cache.ClearAll();
     }
 
     [Fact]
@@ -341,7 +491,8 @@
         Assert.Equal("了解更多", AdUtils.GetAdText("zh"));
         Assert.Equal("Aprender más", AdUtils.GetAdText("es"));
         Assert.Equal("자세히 알아보기", AdUtils.GetAdText("ko"));
-        // An unknown language gets the English text.
+        // English gets its own text, and an unknown language gets the same English text.
+        Assert.Equal("Learn more", AdUtils.GetAdText("en"));
         Assert.Equal("Learn more", AdUtils.GetAdText("fr"));
         Play("--lang ko --scene testxml");
         Assert.Equal("ko", AdUtils.GetLanguage_ByLic());
